When the flashlight is placed on a skeleton it is not yet a child of, it can jump to the wrong spot once it attaches, and stays there until it is placed again. After its first move it also never attaches to a different skeleton. It should arrive exactly where it was placed and follow whichever skeleton it was last placed on, so the beam never flashes from elsewhere.

When the flashlight is not yet the skeleton's child, Place writes GlobalTransform and queues a deferred Reparent with its second argument false. That argument tells the engine to keep the local transform, and at that moment the local transform is relative to the old parent. Once the node hangs under the skeleton, the same numbers are read in the skeleton's space, so the world pose changes until another Place call corrects it. The second fault is the _moving flag: it is set to true when the move is queued and nothing in Place sets it back, so only one move can ever be queued.

Take an old parent at the world origin, an unrotated skeleton at (10, 0, 0) and a desired origin of (10, 1, 0). Today the local origin under the old parent is (10, 1, 0), Reparent keeps it, and the flashlight lands at (20, 1, 0) in the world. With the new lines the pose under the skeleton is worked out as (0, 1, 0) and applied with the move, so it lands at (10, 1, 0). For the flag, place it on skeleton A, let the move run, then place it on B: today the else branch finds _moving true and the node stays under A, tied to A's lifetime and visibility. Afterwards it moves to B.

Passing true to Reparent would be the smaller fix for the jump, but it reads the global transform back from the engine and pins the flashlight to a world pose that may be stale if the skeleton moves before the deferred call runs. Place already computes the skeleton-relative pose for the attached case, so I prefer to share that value and write it just before reparenting with false. The node then enters its new parent with the right local transform already set. Simply clearing the flag would not be enough either, because a queued move would still carry the skeleton it was first given.

So I remember the target skeleton and its pose instead of a flag. Repeat calls before the move runs refresh both without queueing a second call, and the last skeleton wins. If Place is called for the current parent while a move elsewhere is pending, that target is forgotten and the queued call does nothing. A skeleton freed in the meantime is skipped, and the next Place can queue again. A flashlight with no parent still cannot be reparented, but the attempt is now repeated on later calls rather than given up; callers probably add it to the tree first, which I still have to check.

FlashlightPose hands Place a skeleton, a point and a direction, and that signature stays. A test should place the flashlight under an offset parent, let the deferred call run, and check that GlobalTransform times Grip still matches the requested point without a second Place. Another should go from one skeleton to a second and check the parent, including when both calls come before the move runs.

@@ -16,7 +16,10 @@
     private SpotLight3D _beam;
     private OmniLight3D _spill;
 
-    private bool _moving;
+    // Where the queued move lands: the skeleton and the pose under it. The skeleton is null when
+    // no move is pending.
+    private Skeleton3D _moveTarget;
+    private Transform3D _movePose;
 
     public Vector3 Grip { get; private set; }
 
@@ -121,7 +124,7 @@
     }
 
     // Places the flashlight so its grip sits on the given point of the skeleton, facing along the
-    // given direction. Reparents to the skeleton (deferred, once) when it is not already its child.
+    // given direction. Reparents to the skeleton (deferred) when it is not already its child.
     public void Place(Skeleton3D skeleton, Vector3 grip, Vector3 forward)
     {
         Transform3D socket = skeleton.GlobalTransform;
@@ -139,21 +142,38 @@
         // Shifts by the rotated grip so that point, not the origin, sits on the socket point.
         Transform3D desired = new Transform3D(basis, socket * grip - basis * Grip);
 
+        Transform3D local = socket.AffineInverse() * desired;
+
         if (GetParent() == skeleton)
         {
-            // Already the skeleton's child: a plain local transform write.
-            Transform = socket.AffineInverse() * desired;
+            // Already the skeleton's child: a plain local transform write. A move still queued to
+            // another skeleton is out of date.
+            _moveTarget = null;
+            Transform = local;
         }
         else
         {
             GlobalTransform = desired;
-            // Reparent is deferred, so until it runs each call writes GlobalTransform directly.
-            // The flag keeps repeat calls from queueing it twice.
-            if (!_moving)
-            {
-                _moving = true;
-                CallDeferred(MethodName.Reparent, skeleton, false);
-            }
+            // The move is deferred, so until it runs each call writes GlobalTransform directly.
+            // Repeat calls only refresh where it lands; they do not queue it twice.
+            bool queued = _moveTarget != null;
+            _moveTarget = skeleton;
+            _movePose = local;
+            if (!queued)
+                CallDeferred(MethodName.FinishMove);
         }
     }
+
+    private void FinishMove()
+    {
+        Skeleton3D target = _moveTarget;
+        _moveTarget = null;
+        // The skeleton may have been freed, or the move dropped, since it was queued.
+        if (!IsInstanceValid(target) || GetParent() == target)
+            return;
+
+        // Reparent keeps the local transform, so it has to be the pose under the new parent.
+        Transform = _movePose;
+        Reparent(target, false);
+    }
 }
